The registration form is picky about how REGISTRATION_FIELDS_TO_VIEW is written. A space after a semicolon, or between a name and its '*', makes that field vanish from the form without any message, and its value is never sent with the account. Marking a field mandatory when its label already carries an asterisk, as with the password, shows two asterisks.

Such spaces should be ignored, so that every field named in the setting is shown, enforced when mandatory, and submitted. Each mandatory label should carry exactly one asterisk. Settings written without spaces should otherwise behave as they do now.

The setting is split on ';' and the pieces are kept exactly as written in _btnsToShow. The loop that builds the form then takes each piece, drops its final character when it contains '*', and looks the rest up in _fieldsDict. Nothing trims the text at any point, so a space that looks harmless in a configuration value becomes part of the lookup key. ContainsKey then answers false and the field is skipped silently, which is the same treatment a blank entry gets.

Take the value "name; company*;phone *". Under the present lines "name" is found and shown. The second piece is " company*", which loses its asterisk and becomes " company", and that is no key. The third is "phone *", which becomes "phone " and fails the same way. The user sees only the name from this list, and neither company nor phone reaches _btnsMandatory, so nobody is asked for them even though the setting says they are required.

The submission has the same weakness in a second form. Save decides whether to send each optional value by testing the raw list for "company" or "company*", and so on for every field, and checkPassword does the same for the password. With the value above neither spelling of company or phone is in the list, so both go out as null. The question of which fields are on the form is therefore answered twice, once by the loop and once by these comparisons, and the two answers agree only as long as the spelling is exact.

That is why trimming inside the loop alone is not enough. If the loop accepted "phone *" as phone while the raw text stayed in _btnsToShow, the field would appear and be required, the user would fill it in, and Save would still send null because "phone *" equals neither spelling it looks for. Trimming right after the split cures the space behind the semicolon but not the one before the asterisk. I want one place that interprets an entry, with everything afterwards relying on its result.

So _btnsToShow becomes a list of bare names, filled by the loop only when an entry matches a field. The loop trims the entry, notes whether it contains '*', drops that last character and trims the end once more. With the same example the list ends up as name, company, phone, and _btnsMandatory as company, phone. Save asks a small private helper for each optional value, which returns the field's Text if the name is in the list and null otherwise. checkPassword needs only one test for the bare name.

The doubled asterisk sits in the same loop. It appends " *" to the Title of every mandatory entry, but the labels of username, password and repeatpassword already end that way when the dictionary is filled. An entry of "password*" therefore turns a label such as "Password *" into "Password * *". I could drop the asterisk from the dictionary, but then a plain "password" entry would lose the mark it shows today. Checking the ending before appending leaves the plain case alone and gives "Password *" in both.

That check needs a little care with a missing label. Today a null Title plus " *" simply yields " *", whereas calling EndsWith on null would throw and stop the form from being built. I read the Title with an empty string as fallback, so that case still gives " *". A label that already has its mark is left untouched, while the name is still added to _btnsMandatory, so the blank check keeps applying to it.

Some oddities I leave as they are. A blank piece, such as the one after a trailing semicolon, is still skipped, and so is a lone "*", since it reduces to an empty name. A name without a matching field is still ignored without a message. The lookup stays case-sensitive, so "Company" is not accepted, and a name listed twice is still added to the form twice. An asterisk anywhere but at the end still yields a name that matches nothing. These are separate decisions about the setting, and none of them is needed for spaces to work.

For values written without spaces the submitted account does not change. An entry of "company" or "company*" satisfied the old comparison and now puts company in the list, so Text is sent in both cases, and an absent field is still null. The class is constructed through Build.ViewModel with only the Context, and neither the constructor nor any public member is affected. Both lists are private and are created anew each time the form is built, so names from an earlier build do not linger.

A test should build the form with "name; company*;phone *;password*" and check that all four fields are present, that company, phone and password are required, and that every mandatory label ends in a single asterisk. It should then save with valid input and confirm that the account passed to Register carries the typed company and phone, with Skype null because it is not listed. A second case with the same names and no spaces should produce the same form and account, which pins down that spacing no longer matters.

@@ -38,10 +38,10 @@
         }
 
         /// <summary>
-        /// Raw configuration entries, still carrying any '*' suffix, which is why Save and
-        /// checkPassword test both "name" and "name*".
-        /// </summary>
-        private IEnumerable<string> _btnsToShow;
+        /// Names of the configured fields that are on the form, without spaces or the '*' suffix,
+        /// so Save and checkPassword only have to test the bare name.
+        /// </summary>
+        private List<string> _btnsToShow;
         /// <summary>
         /// Names without the '*' suffix; checkMandatoryField looks each one up in _fieldsDict.
         /// </summary>
@@ -79,9 +79,11 @@
                 first = false;
                 var currentLanguage = Catalog.GetLanguage().ToUpper();
                 string strReg = Config.GetConfigValue("GUEST_REGISTRATION_" + currentLanguage);
-                // Split keeps empty entries and does not trim: "name;company*;" gives "name",
-                // "company*" and "", and the empty one is skipped in the loop below.
-                _btnsToShow = Config.GetConfigValue("REGISTRATION_FIELDS_TO_VIEW").Split(';').ToList();
+                // Filled by the loop below, which is the only place that interprets the entries.
+                _btnsToShow = new List<string>();
+                // Split keeps empty entries and does not trim: "name; company*;" gives "name",
+                // " company*" and "". The loop below trims them and skips the empty one.
+                var entries = Config.GetConfigValue("REGISTRATION_FIELDS_TO_VIEW").Split(';');
 
                 List<BaseCellViewModel> controls =
                     new List<BaseCellViewModel>();
@@ -102,21 +104,28 @@
                 // configuration lists.
                 controls.Add(_fieldsDict["username"]);
 
-                foreach (var btn in _btnsToShow)
-                {
-                    // When the entry contains '*', the final character is dropped: "company*"
-                    // becomes "company".
-                    var nameBtn = btn.Contains('*') ? btn.Remove(btn.Length - 1) : btn;
+                foreach (var entry in entries)
+                {
+                    var btn = entry.Trim();
+                    var isMandatory = btn.Contains('*');
+                    // When the entry contains '*', the final character is dropped, along with any
+                    // space before it: "company*" and "company *" both become "company".
+                    var nameBtn = isMandatory ? btn.Remove(btn.Length - 1).TrimEnd() : btn;
                     // Blank entries and names with no dictionary entry are skipped without any
                     // message.
                     if (!string.IsNullOrWhiteSpace(btn) && _fieldsDict.ContainsKey(nameBtn))
                     {
-                        if (btn.Contains('*'))
-                        {
+                        _btnsToShow.Add(nameBtn);
+                        if (isMandatory)
+                        {
+                            // Records the name so checkMandatoryField requires it to be non-blank,
+                            // and marks the label unless it already carries the mark.
                             _btnsMandatory.Add(nameBtn);
-                            // Marks the label and records the name so checkMandatoryField requires
-                            // it to be non-blank.
-                            _fieldsDict[nameBtn].Title = _fieldsDict[nameBtn].Title + " *";
+                            var title = _fieldsDict[nameBtn].Title ?? "";
+                            if (!title.EndsWith(" *"))
+                            {
+                                _fieldsDict[nameBtn].Title = title + " *";
+                            }
                         }
                         controls.Add(_fieldsDict[nameBtn]);
 
@@ -178,15 +187,15 @@
                             Surname = _fieldsDict["surname"].Text,
                             Name = _fieldsDict["name"].Text,
                             Email = _fieldsDict["username"].Text.Trim(),
-                            Company = _btnsToShow.Contains("company") || _btnsToShow.Contains("company*") ? _fieldsDict["company"].Text : null,
-                            OrganizationUnit = _btnsToShow.Contains("organizationunit") || _btnsToShow.Contains("organizationunit*") ? _fieldsDict["organizationunit"].Text : null,
-                            Role = _btnsToShow.Contains("role") || _btnsToShow.Contains("role*") ? _fieldsDict["role"].Text : null,
-                            Phone = _btnsToShow.Contains("phone") || _btnsToShow.Contains("phone*") ? _fieldsDict["phone"].Text : null,
-                            Cell = _btnsToShow.Contains("cell") || _btnsToShow.Contains("cell*") ? _fieldsDict["cell"].Text : null,
-                            Skype = _btnsToShow.Contains("skype") || _btnsToShow.Contains("skype*") ? _fieldsDict["skype"].Text : null,
-                            Country = _btnsToShow.Contains("country") || _btnsToShow.Contains("country*") ? _fieldsDict["country"].Text : null,
-                            Password = _btnsToShow.Contains("password") || _btnsToShow.Contains("password*") ? _fieldsDict["password"].Text : null,
-                            ERPId = _btnsToShow.Contains("erpid") || _btnsToShow.Contains("erpid*") ? _fieldsDict["erpid"].Text : null
+                            Company = getShownText("company"),
+                            OrganizationUnit = getShownText("organizationunit"),
+                            Role = getShownText("role"),
+                            Phone = getShownText("phone"),
+                            Cell = getShownText("cell"),
+                            Skype = getShownText("skype"),
+                            Country = getShownText("country"),
+                            Password = getShownText("password"),
+                            ERPId = getShownText("erpid")
                         };
 
                         var resRegister = await RegModule.Register(account, Pages.AppPages.CurrentChannel);
@@ -246,12 +255,20 @@
         }
 
         /// <summary>
-        /// Match and complexity are checked only when the entry is "password" or "password*"; any
-        /// other configuration returns true without checking.
+        /// Text of a configured field, or null when the configuration does not show it.
+        /// </summary>
+        private string getShownText(string name)
+        {
+            return _btnsToShow.Contains(name) ? _fieldsDict[name].Text : null;
+        }
+
+        /// <summary>
+        /// Match and complexity are checked only when the configuration shows the password field,
+        /// mandatory or not; any other configuration returns true without checking.
         /// </summary>
         private async Task<bool> checkPassword()
         {
-            if (_btnsToShow.Contains("password") || _btnsToShow.Contains("password*"))
+            if (_btnsToShow.Contains("password"))
             {
                 bool result = false;
                 // Mismatch is reported before complexity, so a weak password typed differently
@@ -275,7 +292,7 @@
 
         /// <summary>
         /// Adds thirteen fields; username, password and repeatpassword always carry " *" in their
-        /// labels.
+        /// labels, and Appearing does not add a second one when their entry has a '*'.
         /// </summary>
         private void PopulateFieldsDictionary()
         {
